When an arena's end time passes while the dragon arena dialog is open, each heartbeat checks the arena data. Outside an arena, every heartbeat that still finds an ended arena sends a fresh arena list request, clears the main page and stops guidance again. This repeats until the answer replaces the data. An arena that expires while the player is inside it gets requested once in that branch and then again on the next heartbeat.

Refreshes caused by an ended arena should go out at most once within a short interval. If the data still shows an ended arena after that, the refresh should be retried.

On "heartBeatCmd" the mediator takes one of two branches. If `CurrentArenaInfo` is set and its `baseInfo.end_at` is at or before `ApplicationVO.CurrentServerTime`, it stops any guidance task, clears the main page, sets `CurrentArenaInfo` to null, calls `RequestArenaList(DragonArenaDialog.ENTRY_ARENA_END)` and leaves the arena. Otherwise it walks `ArenaBaseInfos.Values`. The first arena whose `end_at` is at or before server time triggers the same guidance stop, page clear and list request, and then the loop breaks.

That break limits the work to one request per heartbeat, not one request per expiry. Nothing records that a refresh is already on its way. The ended arena stays in `ArenaBaseInfos` until the proxy probably replaces the data when the answer arrives. Until then, every heartbeat repeats the request, calls `ClearData` again and stops guidance again. The in-arena branch makes this worse. It nulls `CurrentArenaInfo` at once, so the very next heartbeat takes the else branch, finds the same ended arena in the base infos, and requests the list a second time.

Take an arena with `end_at` 1000 while the player is inside it, with heartbeats probably arriving about once a second. At server time 1000 the first branch fires and sends a request. At 1001 the else branch finds the arena still ended and sends a second request. At 1002 it sends a third, and so on until the answer lands. With the new lines, the request at 1000 records `Time.realtimeSinceStartup`. At 1001 and 1002 less than `ArenaEndRefreshInterval` (5 seconds) has passed, so the else branch does nothing for that arena and still breaks out of the loop. Suppose the list still holds an ended arena five real seconds later, for example because the answer was lost. Then the next heartbeat sends one more request, so the dialog cannot get stuck.

I measure the interval with `Time.realtimeSinceStartup` and not the server time. The type of `end_at` and `CurrentServerTime` is defined elsewhere, and I do not want to assume it. The Unity clock is already available through the `UnityEngine` import, and it is not affected by time scale. A plain pending flag would be simpler. But nothing in this mediator tells me when the list answer arrives, so a flag would need a reset I cannot place reliably. A time window resets by itself and still allows a retry.

Two small helpers hold the logic so both branches share it. `CanRequestArenaEndRefresh` returns true when no refresh has been recorded (a negative stamp) or when the interval has passed. `RequestArenaEndRefresh` stamps the time and then sends the same `RequestArenaList(DragonArenaDialog.ENTRY_ARENA_END)` call. The in-arena branch always calls `RequestArenaEndRefresh` without checking the throttle. When the current arena ends, the player must be taken out of it and the current info cleared, whatever happened before, and that request is the one that starts the window. In the else branch, the whole block sits inside the throttle check: guidance stop, page clear and request. Repeating the clear and the guidance stop while the answer is pending does nothing useful. The `break` stays outside the check, so the loop still stops at the first ended arena.

`OnDialogClosed` resets the stamp to -1. Reopening the dialog should be able to refresh an ended arena straight away, and an old stamp from a previous session should not delay it. The mediator is registered once and survives dialog instances, so the field would otherwise carry over.

The comment above the foreach has to say that a recent refresh suppresses a new one. Its statement of at most one request per heartbeat stays true. The in-arena comment still holds, because that branch always re-requests the list. Nothing else in the handler or in the open and close paths changes behaviour. The notification names and the request argument stay as they are.

A test should pin down several cases. An in-arena expiry followed by an immediate heartbeat must give exactly one `RequestArenaList` call. An ended arena that persists must give a second call only after the interval has passed. Closing and reopening the dialog must allow an immediate request. A heartbeat with no ended arena must send no request and leave the stamp untouched.

@@ -28,6 +28,26 @@
 
     private static readonly string BGMAssetName = "dragon_pvp_bgm";
 
+    // Minimum number of real seconds between two arena list refreshes triggered by an ended arena,
+    // so the list is not re-requested on every heartbeat while the answer is still on its way.
+    private const float ArenaEndRefreshInterval = 5f;
+
+    // Time.realtimeSinceStartup of the last refresh triggered by an ended arena; negative when no
+    // such refresh has been made since the dialog was last closed.
+    private float lastArenaEndRefreshTime = -1f;
+
+    private bool CanRequestArenaEndRefresh()
+    {
+        return lastArenaEndRefreshTime < 0f
+            || Time.realtimeSinceStartup - lastArenaEndRefreshTime >= ArenaEndRefreshInterval;
+    }
+
+    private void RequestArenaEndRefresh()
+    {
+        lastArenaEndRefreshTime = Time.realtimeSinceStartup;
+        DragonArenaProxy.RequestArenaList(DragonArenaDialog.ENTRY_ARENA_END);
+    }
+
     public override void OnRegister()
     {
         // The children are registered here, before any dialog opens, so they are already listening
@@ -88,6 +108,7 @@
     protected override void OnDialogClosed(DialogVO dialog)
     {
         base.OnDialogClosed(dialog);
+        lastArenaEndRefreshTime = -1f;
         SendNotification("dragonArenaDialogClosed");
     }
 
@@ -167,25 +188,29 @@
 
                         DialogContentComponent.mainPage.ClearData();
                         DragonArenaProxy.CurrentArenaInfo = null;
-                        DragonArenaProxy.RequestArenaList(DragonArenaDialog.ENTRY_ARENA_END);
+                        RequestArenaEndRefresh();
                         DialogContentComponent.LeaveArena();
                     }
                 }
                 else
                 {
-                    // Outside an arena, the first ended arena triggers one list refresh. The inner
-                    // break ends the foreach, so at most one request is made per heartbeat.
+                    // Outside an arena, the first ended arena triggers one list refresh, unless one
+                    // was requested less than ArenaEndRefreshInterval seconds ago. The inner break
+                    // ends the foreach, so at most one request is made per heartbeat.
                     foreach (DragonArenaProxy.DragonArenaBaseInfoVO arena in DragonArenaProxy.ArenaBaseInfos.Values)
                     {
                         if (arena.end_at <= ApplicationVO.CurrentServerTime)
                         {
-                            if(GuidanceProxy.HasTaskRunning)
+                            if (CanRequestArenaEndRefresh())
                             {
-                                GuidanceProxy.StopCurrentTask();
+                                if(GuidanceProxy.HasTaskRunning)
+                                {
+                                    GuidanceProxy.StopCurrentTask();
+                                }
+
+                                DialogContentComponent.mainPage.ClearData();
+                                RequestArenaEndRefresh();
                             }
-
-                            DialogContentComponent.mainPage.ClearData();
-                            DragonArenaProxy.RequestArenaList(DragonArenaDialog.ENTRY_ARENA_END);
                             break;
                         }
                     }
